The city search by name looks through every country at once. Capital names repeat around the world, so a lookup for one country can come back with cities that belong to others, and the caller has to sort them out itself. FindCitiesByNameAsync should also accept a country code, placed between the name and the cancellation token, and then return only cities of that country, whatever the letter case of the code. A null or empty code should mean no restriction. Calls that pass only a name and a token must keep working and return what they return today.

The present search takes a name and a cancellation token, and its SQL has two conditions only: placetype must be 'C' and name must match @name through ilike. Nothing in that text looks at the country. Whatever city rows share the name come back together, and the summary even presents this as the purpose, since it speaks of cities that have several entries with different IATA codes but the same name.

That is right when the entries describe one city, and awkward when they describe different cities. The country lookup in the control program passes a capital's name and the token, so it starts from a particular country and yet has no means of telling the storage which one. The table already has the column needed: the rows are selected with every column, and countrycode is among those bound on insert and update. The gap is in the search, not in the data.

Suppose the table holds two city rows named Santiago, SCL with country code CL and STI with country code DO. Today a search for "santiago" returns both, because ilike ignores case and no other condition separates them. With the new form, "santiago" together with "cl" gives only SCL, and "santiago" together with "DO" gives only STI. The two-argument call with "santiago" still returns both rows, since its statement and its parameter stay as they are.

I want the restriction in the SQL, not in a filter over the finished array. A caller can already compare CountryCode on the returned places, but then each caller repeats the comparison and has to remember that the code may be null or differ in case. One condition in the statement settles that in a single spot and avoids reading rows that are going to be thrown away.

For the shape of the method I choose an overload with the code between the name and the token. An optional parameter on the existing method would have to come after the token, which reads badly and breaks the habit of keeping the token last. With an overload, the existing two-argument call resolves exactly as it does now, and a three-argument call cannot be confused with it. A separate method name would work too, but this is the same search with one more condition, so the same name is easier to find.

The comparison puts lower() on both sides of an equality. I prefer that to a second ilike because a country code is a whole value to be compared, not a pattern to be matched. It also suits the name search, which already ignores case, so a caller does not have to normalise one argument and leave the other alone. The name condition itself stays ilike @name in both forms, so a '%' or '_' in the name keeps the meaning the existing comment describes, and the two searches differ in the country condition alone.

Empty inputs need a decision. A null or empty country code hands the call over to the two-argument search, so a caller whose country record lacks a code gets the broad result instead of an empty one that looks like a missing city. A null or empty name gives an empty array without a connection, as the existing comment promises for the plain search. A code made of spaces is not empty, so it is compared as given and probably matches nothing; I leave that alone, because trimming would be a rule the name does not have.

Rows with no country code deserve a word. In SQL the comparison with a null countrycode is not true, so such cities drop out as soon as a code is given. I think that is the correct reading of "cities of this country", since nothing in the row says it belongs there, but it may surprise someone, so the documentation of the overload states it. Those rows remain reachable through the unrestricted form.

Both searches end by turning reader rows into an array, and I do not want that loop twice. It becomes a small private method that takes the open reader, and each row still goes through FillObject, so a city looks the same whichever search found it. Each public method has to await that helper before returning, because the reader, command and connection are disposed when the method ends. The opening note about FillObject and the summary of the plain search also need to mention that there are now two forms.

A test should store two cities with one name in different countries, plus a third with the same name and no country code. It should pin that the plain search finds all three, that a code in either letter case finds exactly one, that an unknown code finds none, and that a null or empty code gives the plain result. A row of another place type with the same name and country should stay out in every case.

@@ -4,7 +4,8 @@
  * joining them back into one id when ids are read. The base storage class takes the SQL text from
  * the overridden properties and calls the Apply*Parameters hooks to bind values; insert and update
  * share one parameter helper, and FillObject turns a reader row back into a Place. FillObject is
- * also used by FindCitiesByNameAsync, so every read path builds Place objects the same way.
+ * also used by both FindCitiesByNameAsync searches, the one over all countries and the one limited
+ * to a country code, so every read path builds Place objects the same way.
  * PropNameToFieldName turns sort property names into column names through a fixed list.
  */
 using System.Data;
@@ -191,12 +192,14 @@
     }
 
     /// <summary>
-    /// Searches for cities by name (case-insensitive) and returns all matching city records.
+    /// Searches for cities by name (case-insensitive) in all countries and returns all matching
+    /// city records.
     /// Useful for cities that have multiple entries with different IATA codes but same name.
+    /// To get only the cities of one country, use the overload that takes a country code.
     /// </summary>
     /// <param name="cityName">City name to search for (case-insensitive)</param>
     /// <param name="ct">Cancellation token</param>
-    /// <returns>Array of matching city places</returns>
+    /// <returns>Array of matching city places, whatever their country</returns>
     public async Task<Place[]> FindCitiesByNameAsync(string cityName, CancellationToken ct)
     {
         // A null or empty name returns an empty array without opening a connection.
@@ -205,13 +208,55 @@
         
         await using var conn = CreateConnection();
         await conn.OpenAsync(ct);
-        // Only city rows (placetype 'C') are searched, and ilike compares without regard to case.
+        // Only city rows (placetype 'C') are searched, with no condition on the country, and ilike
+        // compares without regard to case.
         // With no wildcards in cityName this matches the whole name, but a '%' or '_' in the input
         // acts as a LIKE wildcard.
         await using var cmd = conn.Command("select * from place where placetype='C' and name ilike @name")
             .Parameter("@name", cityName);
         await using var reader = await cmd.ExecuteReaderAsync(ct);
         
+        // Awaited here, because the reader and the connection are disposed when this method ends.
+        return await ReadPlacesAsync(reader, ct);
+    }
+
+    /// <summary>
+    /// Searches for cities by name within one country (both case-insensitive) and returns all
+    /// matching city records. Cities stored without a country code are not found this way.
+    /// </summary>
+    /// <param name="cityName">City name to search for (case-insensitive)</param>
+    /// <param name="countryCode">
+    /// Country code the cities must have (case-insensitive); null or empty searches all countries
+    /// </param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>Array of matching city places of the given country</returns>
+    public async Task<Place[]> FindCitiesByNameAsync(string cityName, string countryCode, CancellationToken ct)
+    {
+        // Without a country code there is nothing to restrict, so this is the plain name search.
+        if (string.IsNullOrEmpty(countryCode))
+            return await FindCitiesByNameAsync(cityName, ct);
+        // A null or empty name returns an empty array, as in the plain name search.
+        if (string.IsNullOrEmpty(cityName))
+            return Array.Empty<Place>();
+
+        await using var conn = CreateConnection();
+        await conn.OpenAsync(ct);
+        // The name is matched as in the plain search. The country code is compared as a whole
+        // value, and a row whose countrycode is null never satisfies the condition.
+        await using var cmd = conn.Command(@"select * from place
+where placetype='C' and name ilike @name and lower(countrycode) = lower(@countrycode)")
+            .Parameter("@name", cityName)
+            .Parameter("@countrycode", countryCode);
+        await using var reader = await cmd.ExecuteReaderAsync(ct);
+
+        return await ReadPlacesAsync(reader, ct);
+    }
+
+    /// <summary>
+    /// Reads all rows of a city search into an array; the caller keeps ownership of the reader.
+    /// </summary>
+    private async Task<Place[]> ReadPlacesAsync(DbDataReader reader, CancellationToken ct)
+    {
         var results = new List<Place>();
         while (await reader.ReadAsync(ct))
         {
